Missile drag near the water surface changes in steps. A missile with only its nose tip wet gets the same drag as one with only its tail fin still dry, and a missile running level at the surface flips between full air drag and full water drag as a ripple passes. Drag should instead grow smoothly with how much of the hull is under water, taking the hull's thickness into account. Missiles well clear of the water or well below it must keep today's drag. Other missile code should be able to read the submerged share alongside the nose and tail heights.

The drag selection in Run looks at two signs and nothing else. If both NoseHeightAboveWater and TailHeightAboveWater are greater than zero, it passes 1 to SetDrag; if just one of them is, it passes 3.5; otherwise it passes WaterDragModifier, which is 7. The heights themselves are precise floats measured against the wave surface, but all of that detail is thrown away the moment they are compared with zero.

That causes two separate problems. The first is that the middle step covers everything from a nose that has just touched the water to a missile that is all but gone. A long missile entering steeply stays at 3.5 for the whole entry, then doubles to 7 when the tail passes the surface. The second concerns missiles that are close to level. Their two heights change sign almost together, so they hardly see the middle step and go from 1 to 7 or back on very small changes in height.

Take a steep dive with the nose at -0.5, the tail at 3.5 and a diameter of 0.5. One eighth of the axis is under water, yet the present lines give 3.5. Now take a level missile of the same diameter with both ends at 0.01: it gets 1, and with both ends at -0.01 it gets 7. Two hundredths of a unit of wave height decide a sevenfold factor.

The obvious small remedy is to keep the sign tests and, in the mixed case only, interpolate along the axis by how far the waterline has climbed. That handles the dive, but it leaves the level missile exactly where it is, because a level axis is either wholly above or wholly below the surface. The missile is not a line, though. It has a diameter, and the blueprint knows it, so the thickness can supply the missing transition.

So I treat each cross-section as going under evenly over one diameter, centred on the height of the axis. At an end, the immersion is 0.5 minus the height divided by the diameter: zero when the axis is half a diameter above the surface, one when it is half a diameter below. Along the hull this value varies linearly between the ends, and the submerged share is the average of that value after limiting it to the range 0 to 1. The integral of a limited linear function has a simple closed form, so there is no need to sample points along the body or ask for more water heights.

With that, the diving missile has a nose immersion of 1.5 and a tail immersion of -6.5. The integral is 1 at the nose and 0 at the tail, and dividing by the difference of 8 gives 0.125, which matches the one eighth I expect by eye. The factor becomes 1.75 in place of 3.5. The level missile gets 0.48 at height 0.01 and 0.52 at height -0.01, so its factor moves from 3.88 to 4.12 where it used to leap from 1 to 7.

The factor itself is a linear blend from 1 to WaterDragModifier by the submerged share. I leave WaterDragModifier alone, since MissileMovementInfo uses it for its estimate of top speed in water, and that estimate is about a missile that is completely under. The air value of 1 is a bare literal in Run today, so I give it a private name beside the water one. A linear blend puts half submersion at 4 rather than 3.5. I could bend the curve to pass through 3.5, but that number stands for every partial state at once, so I see no reason to treat it as a measured midpoint.

The two ends of the range need to be exact. When both immersions are zero or less the share is returned as 0, and when both are one or more it is returned as 1, so the blend gives plain 1 and plain 7. Any missile whose ends are both at least half a diameter from the surface on the same side therefore gets the factor it gets now. The early returns also help numerically: deep under water the integral would otherwise subtract two large, nearly equal numbers to find a small one.

Inside that band the results do change for level missiles, and that is intended. With a diameter of 0.5 and both ends at -0.1, the factor drops from 7 to 5.2; with both ends at 0.1 it rises from 1 to 2.8. A torpedo running right under the surface is therefore a little quicker, and a skimmer brushing the waves a little slower.

Dividing by the difference between the immersions breaks down when the missile is level, so below a difference of 0.01 I use the limited mean of the two values instead. Over so short a span the integral and the mean agree to far better than anything the drag could show. The formula gives the same answer if nose and tail are swapped, because numerator and denominator change sign together. The diameter has to be positive; I take that as given for a blueprint that describes a real missile, though a blueprint with zero diameter would probably cause trouble elsewhere first.

The share belongs in CalculateWaterLevels, next to the heights it comes from and within the same profiler section. MissilesJob calls that method for each missile, and the added work is arithmetic plus one read of the blueprint's diameter. Storing it as a property with a private setter follows how the two heights are already offered, so other missile code can read the share without repeating the geometry.

The state before the first water level calculation needs care. Both heights start at 0, and a Run at that point currently treats the missile as fully submerged. Feeding those zeros through the new formula would give one half, so I set the share to 1 in the constructor instead. The drag in that case stays at 7, and the comment there now explains both halves of the rule.

The model has limits I accept. It takes the water as straight between nose and tail, but Missile already interpolates height along its length in the same linear way, so the two views agree. It also ignores that a steeply pitched hull has less vertical thickness than its diameter; the error is confined to about half a diameter at each end and vanishes in importance for a long body. The heights are stored exactly as before, so code that reads them, including the part of Run that handles buoyancy, sees the same numbers.

A test should pin the fixed points first: with a diameter of 0.5, both ends at 0.25 give a share of 0, both at -0.25 give 1, and both at 0 give 0.5. The dive above should give 0.125 with nose and tail in either order. It is also worth sweeping a nearly level missile down through the surface and checking that the share never falls and never jumps, particularly around the point where the mean takes over from the integral. Finally, a newly constructed instance should report 1 before any water levels are calculated.

@@ -1,10 +1,12 @@
 /*
  * Drives a missile's rigidbody each tick. The constructor sets up the body (Unity gravity off,
  * rotation frozen, blueprint mass and drag), a capsule collider and a ballast mode taken from the
- * blueprint. CalculateWaterLevels stores the nose and tail heights relative to the wave surface.
- * Run reads the stored heights, so CalculateWaterLevels must run before it to give current values;
- * until then both heights are 0. Run applies gravity, picks a drag factor from how much of the
- * missile is submerged, and adds buoyancy forces in a way that depends on the ballast mode.
+ * blueprint. CalculateWaterLevels stores the nose and tail heights relative to the wave surface,
+ * and the share of the hull that is under water. Run reads the stored values, so
+ * CalculateWaterLevels must run before it to give current ones; until then both heights are 0 and
+ * the missile counts as fully submerged. Run applies gravity, blends the drag factor between air
+ * and water by the submerged share, and adds buoyancy forces in a way that depends on the ballast
+ * mode.
  */
 using SeltaVel.Core.Help;
 using static SeltaVel.Core.UniverseRepresentation.UniMath;
@@ -21,10 +23,15 @@
     public class MissilePhysics
     {
         /// <summary>
-        /// Drag factor used when nose and tail are both underwater; Run uses 1 when both are above
-        /// water and 3.5 when only one is.
+        /// Drag factor used when the whole hull is underwater; Run blends from AirDragModifier up
+        /// to this value as the submerged share of the hull grows.
         /// </summary>
         public const float WaterDragModifier = 7f;
+
+        /// <summary>
+        /// Drag factor used when the whole hull is clear of the water.
+        /// </summary>
+        private const float AirDragModifier = 1f;
 
         private Missile         _missile            = null;
 
@@ -49,6 +56,12 @@
         /// </summary>
         public float NoseHeightAboveWater { get; private set; }
         public float TailHeightAboveWater { get; private set; }
+
+        /// <summary>
+        /// Share of the hull that is under water, from 0 (clear of the surface) to 1 (completely
+        /// under). Updated together with the nose and tail heights.
+        /// </summary>
+        public float SubmergedFraction { get; private set; }
 
         private BallastMode _ballastMode = BallastMode.None;
 
@@ -78,10 +91,12 @@
             float buoyancyModifier = _missile.Blueprint.MovementInfo.GetBuoyancyModifier( out bool hasATank );
             SetBallastSettings( hasATank , buoyancyModifier , _missile.Blueprint.MovementInfo.GetRunDepth() );
 
-            // A height of 0 fails Run's "> 0" tests, so a Run before the first
-            // CalculateWaterLevels treats the missile as fully submerged.
+            // A Run before the first CalculateWaterLevels treats the missile as fully submerged: a
+            // height of 0 fails Run's "> 0" tests, and the submerged share starts at 1 so that the
+            // drag agrees with them.
             NoseHeightAboveWater  = 0f;
             TailHeightAboveWater  = 0f;
+            SubmergedFraction     = 1f;
 
         }
 
@@ -102,6 +117,8 @@
             TailHeightAboveWater = HeightAboveWater( 0f);
             NoseHeightAboveWater = HeightAboveWater( 1f );
 
+            SubmergedFraction = CalculateSubmergedFraction(NoseHeightAboveWater, TailHeightAboveWater, _missile.Blueprint.Size.Diameter);
+
             if (P.Active) AbstractModule<MissileProfiler>.Instance.WaterHeight.Finish();
         }
 
@@ -120,20 +137,10 @@
             }
 
 
-            // A higher factor means more drag: 1 fully in air, 3.5 half in water, 7 fully
-            // underwater.
-            if ((NoseHeightAboveWater > 0f) && (TailHeightAboveWater > 0f))
-            {
-                SetDrag(1f, _missile.VelocityForward, _missile.VelocityNormal, _missile.Position.y);
-            }
-            else if ((NoseHeightAboveWater > 0f) || (TailHeightAboveWater > 0f))
-            {
-                SetDrag(3.5f, _missile.VelocityForward, _missile.VelocityNormal, _missile.Position.y);
-            }
-            else
-            {
-                SetDrag(WaterDragModifier, _missile.VelocityForward, _missile.VelocityNormal, _missile.Position.y);
-            }
+            // A higher factor means more drag. It rises evenly with the submerged share of the
+            // hull: 1 fully in air, 4 half in water, 7 fully underwater.
+            float waterFactor = Mathf.Lerp(AirDragModifier, WaterDragModifier, SubmergedFraction);
+            SetDrag(waterFactor, _missile.VelocityForward, _missile.VelocityNormal, _missile.Position.y);
 
             // The missile's weight vector, which every buoyancy force below is scaled from.
             Vector3 gravity = UnityEngine.Physics.gravity * _missile.Rigidbody.mass;
@@ -255,6 +262,51 @@
         }
 
         /// <summary>
+        /// Averages the immersion of the hull's cross-sections from tail to nose. The water is
+        /// taken as straight between the two ends, and each cross-section as going under evenly
+        /// over one diameter, centred on the height of the missile's axis.
+        /// </summary>
+        private static float CalculateSubmergedFraction(float noseHeight, float tailHeight, float diameter)
+        {
+            // 0 or less means the cross-section is clear of the water, 1 or more that it is
+            // completely under.
+            float noseImmersion = 0.5f - noseHeight / diameter;
+            float tailImmersion = 0.5f - tailHeight / diameter;
+
+            if ((noseImmersion <= 0f) && (tailImmersion <= 0f))
+            {
+                return 0f;
+            }
+
+            if ((noseImmersion >= 1f) && (tailImmersion >= 1f))
+            {
+                return 1f;
+            }
+
+            // An almost level missile would divide by nearly zero below, so use the midpoint.
+            float difference = noseImmersion - tailImmersion;
+            if (Mathf.Abs(difference) < 0.01f)
+            {
+                return Mathf.Clamp01(0.5f * (noseImmersion + tailImmersion));
+            }
+
+            return Mathf.Clamp01((ImmersionIntegral(noseImmersion) - ImmersionIntegral(tailImmersion)) / difference);
+        }
+
+        /// <summary>
+        /// Integral, from 0 up to the given immersion, of the immersion clamped to 0..1.
+        /// </summary>
+        private static float ImmersionIntegral(float immersion)
+        {
+            if (immersion <= 0f)
+            {
+                return 0f;
+            }
+
+            return (immersion >= 1f) ? immersion - 0.5f : 0.5f * immersion * immersion;
+        }
+
+        /// <summary>
         /// Subtracts the water height at that point, under the current wave settings, from the
         /// world height of a point along the missile.
         /// </summary>
